After a phase completes, its payout fanfare stays up until someone clicks the continue button. If nobody does, the game sits there for good: the payout never reaches the chips, and neither the base game nor the following phase comes up. A transition should be able to have a time limit, set in the inspector, after which the fanfare continues by itself exactly as if the button had been clicked. It should optionally show the player the seconds left. A pause in game time should hold the limit. Transitions with no limit set must go on waiting for the click.

Today the fanfare step switches the fanfare on, adds a listener to the continue button and then yields on a WaitUntil whose only condition is that the listener has run. There is no other way out of that wait. Everything that follows, including the payout check after the fanfare is switched off, depends on one click. An unattended game therefore stays on the fanfare indefinitely, with the win unpaid for as long as it does.

The limit belongs on the transition, next to From, To and Then, because the transition does the waiting. A bonus chained through Then uses one transition per phase, so each fanfare can get its own time, or none. I add AutoContinueSeconds as a serialized float defaulting to zero, and zero means waiting for the click. Objects that never set it keep that behaviour. The symbol match triggers call Transition without arguments, and that method stays untouched, so they need no change.

When the time runs out I could simply set the local flag and leave the loop. I prefer to invoke the button's onClick event. Our own listener is on that event, so the flag gets set the same way, and anything else attached to the button, probably a sound or some cleanup, runs as it would for a real click. Otherwise a fanfare left by timeout could behave subtly differently from one left by hand.

Another option is to keep the WaitUntil and run a second coroutine that presses the button after a delay. That creates a race: a player may click in the very frame in which the delay ends, and the second coroutine could then fire the event again before it is stopped. One loop that owns both the flag and the clock avoids this. After each frame it looks at the flag first and only counts down if no click has arrived, so the timer never presses a button that the player has already pressed.

For the clock I use Time.deltaTime and not the unscaled variant. If the game is paused through the time scale, the fanfare should not slip away behind the pause. Scaled delta time is also capped by Unity's maximum, so one very long frame, such as the first after the application returns from the background, does not swallow the whole limit at once. The cost is that the limit is game time and can run slightly longer than wall clock time, which does not matter here.

A fanfare that vanishes by itself can surprise a player, so there is an optional Text reference for the seconds left. The number is rounded up, so it never reads zero while time remains, and the label is hidden once nothing remains. The same helper is called with zero when the wait ends, which also hides the label after an early click, and with no limit set it is hidden from the start. Without a label assigned the helper does nothing and the limit still works.

Take a limit of 3 and frames of 0.5 seconds, with nobody clicking. Under the present lines the wait never ends, whatever the frame count. Under the new ones the label starts at 3, still reads 3 at 2.5 left, reads 2 at 2.0, and after the sixth frame the remainder is 0, so the label is hidden, the button event fires, the loop ends, the listener is removed and the fanfare is switched off. With a limit of 0, or a negative one, counting is false and only a click ends the loop, as now.

The fanfare step moves into its own coroutine, because the countdown would otherwise bury the sequence in Return. Return starts it on To and yields on it, so it runs on the same object as Return itself and stops with it if the phase is switched off. The payout check still comes only after the fanfare is hidden. The summary comment on the class says the fanfare shows until the click, which is no longer the whole truth, so it has to mention the time limit too.

A play mode test should pin down four things. With no limit, the fanfare is still up after many frames and goes away on a click. With a short limit and no click, it goes away and a second listener on the button has run exactly once. With a limit and an early click, that second listener has also run only once and the label is hidden. With the time scale at zero, the fanfare stays up past its limit and still reacts to a click.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Moves the game from the base game into a phase. When the phase completes, its payout fanfare
-    /// shows until its continue button is clicked, the payout goes into the chips and the base
+    /// shows until its continue button is clicked (or, where AutoContinueSeconds is set, until that
+    /// time runs out and clicks it), the payout goes into the chips and the base
     /// game comes back; or, where Then is set, the game goes on into Then's phase instead (a light
     /// stop before the bowling).
     /// </summary>
@@ -16,6 +17,10 @@
         [SerializeField] private GameObject From;
         [SerializeField] private GamePhase To;
         [SerializeField] private StateTransition Then;
+        [Tooltip ("Seconds after which the payout fanfare continues by itself; 0 waits for the click.")]
+        [SerializeField] private float AutoContinueSeconds = 0f;
+        [Tooltip ("Optional: shows the seconds left until the payout fanfare continues by itself.")]
+        [SerializeField] private Text CountdownText;
 
         public void Transition ()
         {
@@ -34,6 +39,38 @@
             }
             // Runs on the phase, which stays on until the end.
             To.StartCoroutine (Return ());
+        }
+
+        // Shows the fanfare until its continue button is clicked. When the time limit runs out, the
+        // button's own event is raised, so that everything listening to it runs as for a click.
+        private IEnumerator ShowFanfare (GameObject fanfare, Button continueButton)
+        {
+            bool continued = false;
+            UnityAction onContinue = () => continued = true;
+            fanfare.SetActive (true);
+            continueButton.onClick.AddListener (onContinue);
+
+            bool counting = AutoContinueSeconds > 0f;
+            float remaining = AutoContinueSeconds;
+            ShowCountdown (remaining);
+            while (!continued)
+            {
+                yield return null;
+                if (counting && !continued)
+                {
+                    // game time, so that a paused game does not leave the fanfare
+                    remaining -= Time.deltaTime;
+                    ShowCountdown (remaining);
+                    if (remaining <= 0f)
+                    {
+                        continueButton.onClick.Invoke ();
+                    }
+                }
+            }
+
+            ShowCountdown (0f);
+            continueButton.onClick.RemoveListener (onContinue);
+            fanfare.SetActive (false);
         }
 
         private IEnumerator Return ()
@@ -61,13 +98,7 @@
 
             if (fanfare != null)
             {
-                bool continued = false;
-                UnityAction onContinue = () => continued = true;
-                fanfare.SetActive (true);
-                continueButton.onClick.AddListener (onContinue);
-                yield return new WaitUntil (() => continued);
-                continueButton.onClick.RemoveListener (onContinue);
-                fanfare.SetActive (false);
+                yield return To.StartCoroutine (ShowFanfare (fanfare, continueButton));
             }
             if (payout > 0)
             {
@@ -84,5 +115,15 @@
             }
             To.gameObject.SetActive (false);
         }
+
+        // The label is hidden when no time remains.
+        private void ShowCountdown (float remaining)
+        {
+            if (CountdownText != null)
+            {
+                CountdownText.gameObject.SetActive (remaining > 0f);
+                CountdownText.text = Mathf.CeilToInt (remaining).ToString ();
+            }
+        }
     }
 }
